Pages built on ArchetypeBase can only show buttons in their sticky footer. A short notice, a running total or a consent line that belongs with those buttons has to go into the page content instead, where it stays on screen even when the footer is hidden.

Let a page supply one optional view of its own, pinned directly above the footer buttons, through a property called FooterAccessoryView. It should appear and disappear with the footer, be replaceable or clearable at any time, and stay underneath a full-screen view. Pages that supply nothing should look as they do now.

The footer today is a single slot. SetButtonFooterFromViewModel creates a StickyButtonContainer, binds it to the view model's FooterViewModel and assigns it directly as the Content of _stickyContent. A ContentView holds exactly one child, and both _stickyContent and the button container are out of a derived page's reach: the first is a private field, the second a local variable. So the footer is buttons and nothing else, and a page has no supported way to put something beside them.

The workaround is to place the extra view at the bottom of the caller's Container. That looks right while the footer is showing, but it comes apart when the footer is toggled. CheckIfContainerIsShown sets IsVisible on _stickyContent from FooterViewModel.UseContainer, and that reaches only what is inside _stickyContent. A consent line kept in Container stays behind after the buttons it explains have gone, unless the page mirrors the same state itself. The view therefore belongs inside the footer.

I put a small grid, _footerContainer, between _stickyContent and the buttons. It has two auto-sized rows: the first for the accessory, the second for the StickyButtonContainer. _stickyContent keeps its role as the thing that is placed, shown and hidden, so the visibility assignment needs no new logic. I only add a comment there saying that the accessory goes with it, because that is now a deliberate effect of hiding the footer.

The other obvious route is a third row in the page grid, between content and footer. I decide against it for two reasons. The accessory would need its own visibility handling next to that of _stickyContent. It would also disturb the full-screen view, which is described as spanning both rows and sitting on top of the rest: a third row means a larger span, and an accessory assigned while a full-screen view is up would be added later and probably drawn over it. Nested inside the footer, it inherits the footer's place in the stacking order whenever it is assigned.

For the API I use a plain property with a remove-then-add setter, paired with a private RemoveFooterAccessoryView. Removing first means there is never more than one accessory, assigning null simply clears the slot, and assigning the same instance again takes it out and puts it back without duplicating it. I do not make it bindable, since a page can set it from code and nothing here needs to observe it. AddWithSpan gives the view an explicit row and column, so leftover grid positions from an earlier parent do not matter.

Take a page area 700 units high with buttons that need 80. Under the present lines the footer takes 80 and the star-sized row gets 620. With the new grid and no accessory, the first auto row is empty and measures 0, the button row measures 80, and the content still gets 620. With an accessory 40 high, the footer becomes 120 and the content row shrinks to 580, so nothing in the content is covered. Clearing the accessory brings the footer back to 80.

Now take the same page with UseContainer false when the command runs. _stickyContent becomes invisible, the auto-sized footer row collapses, and the content gets all 700, with or without an accessory. Assigning an accessory while the footer is hidden does not bring the footer back, because the setter never touches IsVisible. The view waits in its row and appears when the command next runs with UseContainer true. A page that wants a notice without any footer should keep using Container for it.

The derived classes need some thought. FixedArchetype derives from ArchetypeBase, and probably gets the new slot without any work. ContentArchetypeBase also derives from it but has its own private SetupDesign and SetButtonFooterFromViewModel, so it probably builds its own footer. There the inherited property would compile but likely show nothing. That still has to be checked, and giving that class the same slot would be a separate piece of work. Existing callers are unaffected either way, since no present member changes its name or signature.

The comment at the top describes the second row as a footer of buttons, which would no longer be the whole story, so it has to mention the optional view. The ordering rule between SetupDesign and SetButtonFooterFromViewModel still holds and stays in that comment. Spacing needs no option of its own, as the caller can set a margin on the view it passes in.

A test should pin down the slot's behaviour: after assigning one view and then another, only the second remains alongside the buttons; after assigning null, only the buttons remain and the getter returns null. It should also run the command with UseContainer false and confirm that the accessory is hidden with the footer, then with true and confirm that both return. A last case assigns an accessory while a full-screen view is present and checks that the full-screen view is still the topmost child.

@@ -1,9 +1,10 @@
 /*
  * Lays out a page as a two-row grid. The star-sized first row holds a big title label above a host
- * for the caller's Container view. The auto-sized second row holds a sticky footer of buttons
- * driven by the view model's FooterViewModel. SetupDesign must run before
- * SetButtonFooterFromViewModel, because the footer goes into the grid that SetupDesign creates and
- * assigns as Content. An optional FullScreenView spans both rows and sits on top of the rest.
+ * for the caller's Container view. The auto-sized second row holds a sticky footer: an optional
+ * FooterAccessoryView above the buttons driven by the view model's FooterViewModel. SetupDesign
+ * must run before SetButtonFooterFromViewModel, because the footer goes into the grid that
+ * SetupDesign creates and assigns as Content. An optional FullScreenView spans both rows and sits
+ * on top of the rest.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -35,6 +36,8 @@
     private Grid _baseContainer = new Grid();
     private ContentView _baseContentView = new ContentView();
     private ContentView _stickyContent = new ContentView();
+    private Grid _footerContainer = new Grid();
+    private View _footerAccessoryView;
     private H2Label _titleText = new H2Label(){AutoSizeToFit = true};
 
     public ArchetypeBase(ArchetypeBaseModel viewModel) : base(viewModel)
@@ -70,6 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// An optional view pinned above the footer buttons, such as a short notice or a total. It is
+    /// part of the footer, so it shows and hides together with the buttons, and a FullScreenView
+    /// still covers it. The height it needs is taken from the content row.
+    /// </summary>
+    public View FooterAccessoryView
+    {
+        get => _footerAccessoryView;
+        // Removing the previous view first keeps at most one accessory in the footer, and assigning
+        // null just clears it. Footer visibility is left alone, so a view assigned while the footer
+        // is hidden appears once the footer is shown again.
+        set
+        {
+            RemoveFooterAccessoryView();
+
+            if (value is not null)
+            {
+                _footerContainer.AddWithSpan(value, 0, 0, 1, 1);
+                _footerAccessoryView = value;
+            }
+        }
+    }
+
     protected override void OnAdjustSafeLayoutIfNeeded(Thickness safeAreaInsets, double navigationBarHeight)
     {
         base.OnAdjustSafeLayoutIfNeeded(safeAreaInsets, navigationBarHeight);
@@ -96,6 +122,15 @@
         {
             _container.Children.Remove(_fullScreenView);
             _fullScreenView = null;
+        }
+    }
+
+    private void RemoveFooterAccessoryView()
+    {
+        if (_footerAccessoryView is not null)
+        {
+            _footerContainer.Children.Remove(_footerAccessoryView);
+            _footerAccessoryView = null;
         }
     }
 
@@ -143,11 +178,18 @@
         _viewModel.FooterViewModel.UseContainerCommand = new RelayCommand(CheckIfContainerIsShown);
         stickyButtonContainer.SetBindingsForContainer(_viewModel.FooterViewModel);
 
-        _stickyContent.Content = stickyButtonContainer;
+        // The first row is for FooterAccessoryView and takes no height while it is empty, so a
+        // footer without an accessory is exactly as tall as its buttons.
+        _footerContainer.AddRowDefinition(new RowDefinition(GridLength.Auto));
+        _footerContainer.AddRowDefinition(new RowDefinition(GridLength.Auto));
+        _footerContainer.AddWithSpan(stickyButtonContainer, 1, 0, 1, 1);
+
+        _stickyContent.Content = _footerContainer;
     }
 
     private void CheckIfContainerIsShown()
     {
+        // Applies to the whole footer, so FooterAccessoryView is shown and hidden with the buttons.
         _stickyContent.IsVisible = _viewModel.FooterViewModel.UseContainer;
     }
 }
